When the security page first opens, one failed fetch stops every panel after it from loading, and those panels keep their blank XAML values. Their save buttons still work, so one click can overwrite real server settings with those blanks. Saving Telegram notifications can switch all three notifications off and clear their ids. Saving blocked time periods can send an empty list and wipe every stored period. Each panel should load even when an earlier one fails, with still only one error shown. A panel whose settings never arrived must never save over the server's values.

The first load of this view runs all seven loaders inside a single RunAsync lambda: progress, whitelist, login lock, special password, Telegram notify, blocked time and OTP, one after another. The comment over that lambda states the consequence plainly. The first one that throws produces one dialog, and every loader after it is skipped, so those panels "keep whatever the XAML set until a later reload". There is no later reload unless the user changes something.

That would be harmless if the panels were read-only, but four of them have save buttons that send the whole panel's state. BtnSaveTgNotify_Click sends all three switches and all three ids in one SaveTgNotifyAsync call. BtnSaveBlockedTime_Click sends the entire list taken from GridBlockedTime.ItemsSource, and its own comment says that when ItemsSource is null an empty list is sent. BtnSaveLoginLock_Click and BtnSaveSpecialPassword_Click also send every field. Nothing in these handlers knows whether the panel ever showed the server's values.

Take a concrete case. GetWhitelistListAsync throws an ApiException on the first load. Today the user sees one warning. Login lock, special password, Telegram, blocked time and OTP never load. The Telegram panel then holds whatever the XAML declares, probably unchecked boxes and empty text. A click on its save button sends false, "", false, "", false, "" and succeeds, which turns off the general, attendance and monitor notifications on the server and clears their ids. Likewise, if the blocked-time grid was never bound, ItemsSource is probably null and a save sends an empty list, which most likely replaces the stored periods with nothing. The user did nothing wrong. They pressed save on a panel that looked empty because it was empty.

There are two separate faults, and I want to fix both. The first is that one failure blocks all later loads even though the loaders do not depend on each other. Each one reads its own endpoint and writes only its own controls. The second is that a save can run on a panel that never loaded. Fixing only the first shrinks the window but does not close it, because a single panel's own load can still fail. Fixing only the second leaves users with several dead panels after one transient error. So the Loaded handler should try every loader, and the four whole-panel saves should refuse to send until their panel has loaded at least once.

For the load order, I keep the same seven loaders in the same order, but each one runs in its own try. The first exception is remembered and the rest are ignored. After the loop, that one exception is passed through RunAsync by handing it a Task.FromException. RunAsync awaits it, the rethrown exception lands in the same ApiException or generic catch, and the user gets exactly the dialog they get today, still only one. I prefer this to copying the two catch branches into the Loaded handler, because the ApiMessage mapping and the "系统异常" text then stay in one place. I also prefer it to calling RunAsync once per loader, which could stack up to seven dialogs when the server is unreachable.

For the save guard, I considered disabling controls of panels that failed to load. That would need container or button names from the XAML that I cannot rely on, and a disabled panel would need its own retry path. Instead, each of the four panels gets a private bool that its loader sets as the last statement, after every control has been assigned. Since the only await in each loader comes before the assignments, a thrown load never sets the flag. A small EnsureLoadedAsync helper takes the flag and the loader. If the flag is set, it returns true and the save goes ahead exactly as now. If not, it runs the loader through RunAsync and returns false either way. When that load fails, RunAsync has already shown its dialog. When it succeeds, the panel now shows the real values, possibly replacing what the user had typed, so the helper warns "设置已重新读取，请确认后再保存" and the user saves deliberately afterwards.

Returning false even after a successful load is intentional. Saving straight away would send values the user has not seen. Those would now be the server's own values, so no harm done, but whatever the user typed would be silently discarded and the save would report success. Making them look and press save again is the honest outcome.

The guard goes at the very top of each save handler, before the integer checks in the login-lock and special-password handlers. If the panel never loaded, its number boxes may be empty. Without that ordering the user would first get "失败次数和锁定时长须为数字" for values they never entered, and fixing those would only lead back to the unloaded-panel problem. For blocked time, the guard sits before CommitEdit. If the grid was never populated, there is nothing to commit.

I leave the whitelist and OTP switches, the whitelist and blocked-time add buttons and the delete buttons alone. ChkWhitelist_Click and ChkOtp_Click send only the switch the user just clicked, and they reload afterwards regardless, so they cannot overwrite other fields. Adds send only the new entry's typed values. Deletes can only be triggered from grid rows, which exist only when the grid was loaded. BtnVerifyOtp_Click sends just the typed code. The password change depends on no loaded state.

RunAsync and SelectedTag keep their signatures and behaviour. The enterprise security view calls both statically, passing its own loaders and save calls and branching on the bool, and it gets exactly what it gets now. ReloadAsync is unchanged too. After a successful save it still reloads the panel and the progress, and that reload sets the panel's flag again, which is harmless.

The first-load comment has to change, since it describes skipped panels. I replace it with one explaining that each load runs independently and only the first failure is shown. I add a short comment on the flags saying what they protect against. The comment in the blocked-time save about a null ItemsSource sending an empty list is still literally true of that line, so I keep it. The guard just in front of it now means that path is reached only after the grid has been bound by a successful load.

Under the new lines, the same whitelist failure plays out differently. One warning appears, with the same text ApiMessage produces today. Login lock, special password, Telegram, blocked time and OTP all load, and the first four set their flags. The whitelist panel shows its XAML state, and its switch still works as before because its click handler reloads either way. A Telegram save sends the real values the user sees. If instead GetTgNotifyListAsync is the call that failed, pressing the Telegram save first retries the load. A second failure shows the RunAsync dialog and sends nothing. A success fills the panel, shows the review warning and also sends nothing.

A test should pin down three things. With one loader faulting on first load, every other loader is still awaited and exactly one dialog appears. A save on a panel whose loader never succeeded never calls its SecuritySrv save method, whether the retry load fails or succeeds. Once a panel has loaded, its save behaves exactly as it does now, including the success dialog and the follow-up ReloadAsync.

@@ -35,22 +35,37 @@
             this.Loaded += SafeManageView_Loaded;
         }
 
+        // Set by the panel loads once the server's settings are on screen, so a save never sends
+        // the XAML defaults of a panel whose load failed.
+        private bool _loginLockLoaded;
+        private bool _specialPasswordLoaded;
+        private bool _tgNotifyLoaded;
+        private bool _blockedTimeLoaded;
+
         private async void SafeManageView_Loaded(object sender, RoutedEventArgs e)
         {
             // Unhooked so that re-adding the view to the visual tree does not load again.
             this.Loaded -= SafeManageView_Loaded;
-            // All seven loads share one RunAsync, so the first one that throws shows one dialog
-            // and skips the rest; those panels keep whatever the XAML set until a later reload.
-            await RunAsync(async () =>
-            {
-                await LoadProgressAsync();
-                await LoadWhitelistAsync();
-                await LoadLoginLockAsync();
-                await LoadSpecialPasswordAsync();
-                await LoadTgNotifyAsync();
-                await LoadBlockedTimeAsync();
-                await LoadOtpAsync();
-            });
+            // Each load runs on its own, so one failing panel does not leave the later ones on
+            // their XAML defaults; only the first failure is shown, as a single dialog.
+            Exception firstError = null;
+            foreach (var load in new Func<Task>[]
+            {
+                LoadProgressAsync, LoadWhitelistAsync, LoadLoginLockAsync, LoadSpecialPasswordAsync,
+                LoadTgNotifyAsync, LoadBlockedTimeAsync, LoadOtpAsync,
+            })
+            {
+                try
+                {
+                    await load();
+                }
+                catch (Exception ex)
+                {
+                    firstError ??= ex;
+                }
+            }
+            if (firstError != null)
+                await RunAsync(() => Task.FromException(firstError));
         }
 
         /// <summary>
@@ -92,6 +107,18 @@
             await load();
             await LoadProgressAsync();
         });
+
+        /// <summary>
+        /// True when the panel already shows the server's settings. Otherwise it loads them and
+        /// returns false, so the user checks the real values before saving over them.
+        /// </summary>
+        private async Task<bool> EnsureLoadedAsync(bool loaded, Func<Task> load)
+        {
+            if (loaded) return true;
+            if (await RunAsync(load))
+                DialogHelper.Warning("设置已重新读取，请确认后再保存");
+            return false;
+        }
 
         private async Task LoadProgressAsync()
         {
@@ -203,10 +230,15 @@
             CmbLoginLockUnlockMode.SelectedIndex = resp.UnlockMode == 2 ? 1 : 0;
             TxtLoginLockHours.Text = resp.LockHours.ToString();
             TxtLoginLockPin.Text = resp.Pin;
+            _loginLockLoaded = true;
         }
 
         private async void BtnSaveLoginLock_Click(object sender, RoutedEventArgs e)
         {
+            // Until the panel has shown the stored settings, its fields are XAML defaults and
+            // must not be sent.
+            if (!await EnsureLoadedAsync(_loginLockLoaded, LoadLoginLockAsync)) return;
+
             // Only that both texts parse as integers is checked: "5" and "24" pass, while an empty
             // box or "2.5" shows the warning and nothing is sent.
             if (!int.TryParse(TxtLoginLockFailCount.Text, out var failCount) || !int.TryParse(TxtLoginLockHours.Text, out var lockHours))
@@ -237,10 +269,13 @@
             // The box is emptied on every load, so after a save it no longer holds the password
             // just sent.
             PwdSpecialPassword.Clear();
+            _specialPasswordLoaded = true;
         }
 
         private async void BtnSaveSpecialPassword_Click(object sender, RoutedEventArgs e)
         {
+            if (!await EnsureLoadedAsync(_specialPasswordLoaded, LoadSpecialPasswordAsync)) return;
+
             if (!int.TryParse(TxtSpecialPasswordLockHours.Text, out var lockHours))
             {
                 DialogHelper.Warning("锁定时长须为数字");
@@ -266,10 +301,13 @@
             TxtAttendanceTelegramNotifyId.Text = resp.AttendanceTelegramNotifyId;
             ChkMonitorTelegram.IsChecked = resp.MonitorTelegramEnabled;
             TxtMonitorTelegramNotifyId.Text = resp.MonitorTelegramNotifyId;
+            _tgNotifyLoaded = true;
         }
 
         private async void BtnSaveTgNotify_Click(object sender, RoutedEventArgs e)
         {
+            if (!await EnsureLoadedAsync(_tgNotifyLoaded, LoadTgNotifyAsync)) return;
+
             // All three switch and id pairs travel in one call, so one save stores the general,
             // attendance and monitor settings together.
             var saved = await RunAsync(() => SecuritySrv.SaveTgNotifyAsync(
@@ -289,6 +327,7 @@
             // This List is the object the save handler reads back through ItemsSource, so grid
             // edits to its items are what get saved.
             GridBlockedTime.ItemsSource = resp?.Datas ?? new List<SecurityBlockedTimeInfo>();
+            _blockedTimeLoaded = true;
         }
 
         private async void BtnBlockedTimeAdd_Click(object sender, RoutedEventArgs e)
@@ -328,6 +367,9 @@
 
         private async void BtnSaveBlockedTime_Click(object sender, RoutedEventArgs e)
         {
+            // The whole list replaces the stored one, so an unloaded grid must not be sent.
+            if (!await EnsureLoadedAsync(_blockedTimeLoaded, LoadBlockedTimeAsync)) return;
+
             // Rows edited in the grid are committed first, then the whole list is saved.
             GridBlockedTime.CommitEdit(DataGridEditingUnit.Row, true);
             // ToList copies the bound list into a new list holding the same item objects; when
